A guided projectile volley attacks its cells one after another, but it only offers the full list of targets. Code that reacts while the volley is under way, or that wants to present it shot by shot, cannot tell which cell was just attacked, how many shots are out or how many are still to come. Undoing a volley is just as opaque. Let interested code follow a volley through each shot, both when it is fired and when it is taken back. Game results and the serialised form of the action must stay as they are.

The action carries its targets in m_TargetCoords, and firing walks that array, calling ActionUtils.AttackCell once per cell. Each call receives the action itself, the coordinate and the triggerChainedActions flag, and the comment beside it says that each hit can start its own follow-up actions when that flag is set. So things can happen between the first and the last cell of one volley, and those things have the action in hand.

What they cannot get from it is a position. The only record of how far the volley has come is the loop variable i, which is local to the method. The public data is the target array, and it looks the same before the first shot, in the middle and after the last one. Undoing has the same shape: it calls UndoAttack on the opponent's cell for each target, and nothing on the action says how many are back.

Take a volley at three cells, A, B and C. Today, while B is being attacked, a reader of the action sees the array A, B, C and nothing more. It would have to inspect the grid to work out which of them have been attacked, and it would still have to guess whether C is about to follow. With the new members, the same reader sees TotalShots 3, ShotsFired 2 and ShotsRemaining 1.

I want two ways in, because there are two kinds of reader. Code that runs inside an attack already holds the action and only needs to ask, so it gets the three read-only properties. Code that sits outside, such as something that presents the volley, needs to be told, so it gets an event per shot. ShotFired is raised after a cell has been attacked and before the next one is, and it hands over the action and the coordinate. For A, B and C it comes three times, with ShotsFired at 1, 2 and 3.

The point at which a shot counts needs a decision. If I raise the counter after AttackCell returns, a follow-up started by the last shot still reads one shot remaining, which is misleading, since nothing else is going to be launched. So I set m_ShotsFired to i + 1 just before the attack. Code inside the attack and a ShotFired handler right after it then read the same numbers. The property comment says that the shot being resolved is included.

Assigning i + 1 rather than incrementing also removes the need for a separate reset. If the same instance is executed again, its first shot puts the counter to 1 whatever it held before. A volley with no targets never enters the loop, so it raises nothing and leaves the counter alone.

For undoing I want the mirror image, otherwise a listener that counted three shots would have no way to roll back. ShotUndone is raised after each UndoAttack with the coordinate concerned. The counter could simply be decremented, but that goes wrong for an action that was read from JSON: there it starts at zero, and three undone cells would leave it at minus three. Undo covers the whole target array regardless of the counter, so I compute the value from the array instead, as TotalShots - 1 - i. For three targets the handler sees 2, 1 and 0, and the volley ends at 0 on both kinds of instance.

One subtlety follows from that. The undo loop starts at index 0, so A is taken back first, and at that moment ShotsFired is 2 while the shots still standing are B and C, not the first two targets. I leave the order of the loop as it is, because nothing about following progress requires a different one. A handler should use the coordinate it is given rather than derive the cell from the count, which is why the coordinate is part of the handler signature.

The serialised form must not change. JsonUtility writes public fields and those marked with SerializeField, so a private counter and the storage behind an event stay out of it anyway. The class is marked Serializable, though, and other serialisers take private fields too, so I mark the counter and both events NonSerialized explicitly. The consequence is that a deserialised action has no subscribers and reports zero shots fired until it is executed or undone there, and the comment on ShotsFired says so.

TotalShots has to cope with a missing array. The targets field is a plain reference that is null on an instance nobody has filled, and reading a progress property on it should not throw, so it answers 0 in that case. ShotsRemaining is the difference of the other two and is safe for the same reason.

Instead of a nested delegate I could use the framework's generic Action type. The namespace here ends in Action as well, so the short name without type arguments would resolve to the namespace, and the two would be easy to mix up. A small named ShotHandler reads better and gives the two parameters proper names. Raising goes through one private helper that checks for null, so with no subscribers a volley makes the same AttackCell and UndoAttack calls with the same arguments as today.

Handlers run synchronously inside the loop. An exception from one stops the volley between two cells and before base.Do is reached, so a handler has to stay light and must not throw. I don't want to swallow such exceptions, since that would hide faults in the presentation code. The human player's state builds the action itself through the existing constructor, so it is in a position to subscribe before the action is executed. That constructor stays as it is, and the state works unchanged if it never subscribes.

A test should execute a volley with several targets and check that ShotFired arrives once per target, in array order, with ShotsFired counting up from 1 and ShotsRemaining ending at 0. Undoing it should give the same coordinates through ShotUndone, with the counter falling to 0. A third case should pass the action through SerialiseJson and DeserialiseJson, check that the text is the same before and after firing, and undo the copy to confirm that its counter never goes below zero. A refused volley should raise nothing at all.

@@ -3,7 +3,9 @@
  * cost once for the whole volley. BuildRules requires every target to be attackable, the number of
  * targets to satisfy the ability's accuracy, enough energy, the ability in the fleet and, outside
  * replays, an unused usage limit. Do spends the energy and attacks each cell through
- * ActionUtils.AttackCell. Undo reverses each attack and refunds the cost.
+ * ActionUtils.AttackCell. Undo reverses each attack and refunds the cost. Both report their
+ * progress shot by shot through the ShotFired and ShotUndone events and the ShotsFired and
+ * ShotsRemaining counts, none of which are serialised.
  */
 using Battleship.GameLogic.Rules;
 using System;
@@ -15,6 +17,49 @@
     [Serializable]
     public class ActionGuidedProjectiles : GameAction
     {
+        /// <summary>
+        /// Handles a single shot of a volley. Handlers run between two shots and must not throw.
+        /// </summary>
+        public delegate void ShotHandler(ActionGuidedProjectiles volley, Coord target);
+
+        /// <summary>
+        /// Raised by Do once per target, after that cell was attacked and before the next one is.
+        /// A refused volley raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event ShotHandler ShotFired;
+
+        /// <summary>
+        /// Raised by Undo once per target, after the attack on that cell was reversed.
+        /// </summary>
+        [field: NonSerialized]
+        public event ShotHandler ShotUndone;
+
+        /// <summary>
+        /// Number of shots in the whole volley.
+        /// </summary>
+        public int TotalShots
+        {
+            get { return m_TargetCoords != null ? m_TargetCoords.Length : 0; }
+        }
+
+        /// <summary>
+        /// Number of shots launched and not undone, including the one being resolved right now.
+        /// Starts at zero on a deserialised action, even if the volley was fired elsewhere.
+        /// </summary>
+        public int ShotsFired
+        {
+            get { return m_ShotsFired; }
+        }
+
+        /// <summary>
+        /// Number of shots that are still to be launched.
+        /// </summary>
+        public int ShotsRemaining
+        {
+            get { return TotalShots - m_ShotsFired; }
+        }
+
         public static GameAction DeserialiseJson(string json)
         {
             return JsonUtility.FromJson<ActionGuidedProjectiles>(json);
@@ -87,8 +132,11 @@
                 {
                     // Each attack is tagged with the GuidedProjectiles state and passes
                     // triggerChainedActions on, so each hit can start its own follow-up actions
-                    // when that flag is set.
+                    // when that flag is set. The shot is counted before the attack, so that those
+                    // follow-up actions and the ShotFired handlers read the same progress.
+                    m_ShotsFired = i + 1;
                     ActionUtils.AttackCell(game, this, this.playerId, m_TargetCoords[i], triggerChainedActions, GamePlayer.EState.GuidedProjectiles);                    
+                    _NotifyShot(ShotFired, m_TargetCoords[i]);
                 }
 
                 base.Do(game, triggerChainedActions);
@@ -106,6 +154,11 @@
             {
                 var opponent = game.GetOpponentForPlayer(playerId);
                 opponent.grid[m_TargetCoords[i]].UndoAttack();
+
+                // Derived from the targets rather than decremented, because a deserialised action
+                // starts with a count of zero.
+                m_ShotsFired = TotalShots - 1 - i;
+                _NotifyShot(ShotUndone, m_TargetCoords[i]);
             }
 
             GamePlayer player = game.GetPlayerById(playerId);
@@ -116,6 +169,17 @@
             base.Undo(game);
         }
 
+        /// <summary>
+        /// Calls the handlers of one of the shot events, if there are any.
+        /// </summary>
+        private void _NotifyShot(ShotHandler handler, Coord target)
+        {
+            if (handler != null)
+            {
+                handler(this, target);
+            }
+        }
+
         public override string ToString()
         {
             return "fired guided projectiles";
@@ -128,6 +192,12 @@
         /// </summary>
         [SerializeField]
         public Coord[] m_TargetCoords;
+
+        /// <summary>
+        /// Progress of the volley on this instance only; never part of the serialised action.
+        /// </summary>
+        [NonSerialized]
+        private int m_ShotsFired;
 
         [NonSerialized]
         static public string TYPE_ID = "GP";
